Deleting a whole loan and deleting one detail row both show the same bare "确定删除" question, so a mis-click is easy to confirm. Each confirmation should say which of the two is being deleted and identify the record or row. Title, buttons and icon stay unchanged.

Both delete handlers in this form ask through MessageBox.Show with "确定删除 " as the text and again as the caption. toolStripButton2_Click removes the loan as a whole, while the other handler removes one detail entry whose ticket number ph2 differs from ph1. The two questions are character for character the same, so the prompt cannot tell the user which button was hit or which entry is about to go. Other screens open this form from the current row of a grid, for borrowed and for lent funds, so landing on the wrong record is an easy slip too.

I want to keep the single OK/Cancel step and only make its text useful. Adding a second confirmation would slow every deletion and still say nothing about the target. For the loan I use the fields on the form: ticket number, customer and amount, with the wording chosen by jd as borrowed or lent funds. For the detail entry I use ph2, lb and ph1, which the handler already holds; ph2 should be the selected row's number and lb its kind, so the text probably describes exactly what the deletion goes on to use.

For a borrowed loan with ticket A001, customer 客户甲 and amount 100000, the present question is just "确定删除 ". With the new text it opens with "确定删除整笔借入资金记录？", followed by three lines for A001, 客户甲 and 100000. For a detail entry A002 of kind 展期 under A001, the present text is again "确定删除 ", and the new one opens with "确定删除所选明细？" and lists A002, 展期 and A001.

Ticket numbers may come back padded from fixed-width columns, so I trim them for display only; ph1 and ph2 themselves stay untouched. An empty amount simply leaves its line blank. The caption, buttons, icon and the check for DialogResult.OK remain, so cancelling still does nothing. A test should pin that the two texts differ, that each carries the right ticket number, and that jd switches between 借入资金 and 借出资金.

@@ -703,7 +703,14 @@
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
 
-                DialogResult dr =MessageBox.Show("确定删除 ", "确定删除 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                // The prompt names the whole loan, so it cannot be mistaken for the one that
+                // deletes a single detail row.
+                string ts = "确定删除整笔" + (jd == "getdk" ? "借入资金" : "借出资金") + "记录？" + Environment.NewLine
+                    + "票号：" + txtph.Text.Trim() + Environment.NewLine
+                    + "客户：" + txtmc.Text.Trim() + Environment.NewLine
+                    + "金额：" + txtje.Text;
+
+                DialogResult dr =MessageBox.Show(ts, "确定删除 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
                 if (dr == DialogResult.OK)
                 {
@@ -748,7 +755,14 @@
             if (ph1!=ph2)
             {
 
-                DialogResult dr = MessageBox.Show("确定删除 ", "确定删除 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                // Names the detail row and the loan it belongs to. The numbers are trimmed for
+                // display only.
+                string ts = "确定删除所选明细？" + Environment.NewLine
+                    + "票号：" + ph2.Trim() + Environment.NewLine
+                    + "方式：" + lb.Trim() + Environment.NewLine
+                    + "所属贷款票号：" + ph1.Trim();
+
+                DialogResult dr = MessageBox.Show(ts, "确定删除 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 
                 if (dr == DialogResult.OK)
                 {
